The seven filtering event properties each carry a single very long attribute line, and each repeats the same client grid type name and the same version-stamped design-time editor name. A version change has to be made identically seven times, and a missed copy would only show up in the designer. The parts that really differ between events are hard to spot.

State each shared name once and make the declarations readable. Simplify the postback decision and its route to the grid in the same pass. Attribute values, property names and postback results must stay exactly as they are.

Each of the seven event properties is decorated by one bracketed list holding six attributes on one line. Two of the strings in that list are the same everywhere: the client type of the sender, and the assembly-qualified name of the designer's event editor. What differs is only the event arguments type and the description key, and both are buried in the middle of a line that runs to several hundred characters.

The editor name is the more troublesome of the two. It includes an assembly name with a version in it, a full version number of 13.1.20131.2107, a culture and a public key token. When that version moves, seven copies must move together. The compiler treats the name as an ordinary string, so a copy left behind still builds. The mistake would probably surface only when someone opens that one property in the designer.

The postback method has a smaller awkwardness. It reaches the grid through a private property called Filtering whose getter just returns the field _gridFiltering. The property has the same name as its own type, adds no check and no conversion, and is private, so nothing outside the class can depend on it. Around that read sit two nested if/else pairs that together choose between three results.

The cure for the repeated names is a pair of private string constants, GridClientType and EventEditorTypeName. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const is accepted. A private one is enough, because attributes on a class's members are resolved in the scope of that class. The compiler writes the same string into the metadata as it does for a literal.

I considered going further and building the editor name from smaller constants, one for the version and one for the assembly. Constant concatenation is legal there, but the version appears in two forms, a short one inside the assembly name and a long one after it. Splitting them would replace one searchable string with a small puzzle. One whole literal in one place already solves the maintenance problem.

I also considered constants for the dropdown argument types, since the cancelable one and the plain one are each used twice. I leave those as literals. They are exactly what a reader wants to see when comparing Displaying with Displayed, or Hiding with Hidden, and hiding them behind names would work against that. The same goes for the words sender and eventArgs, which read as the handler's signature.

With the shared strings gone, I put each attribute in its own brackets on its own line. In C#, several attributes in one bracketed list and the same attributes in separate lists mean the same thing, so this is purely a matter of reading. It also lets later changes to a single attribute stand out. FilterDropdownDisplaying currently puts DefaultValue before ClientSideEventArguments, unlike the other six; I use one order for all of them, since attributes are looked up by type and not by position.

Take FilterDropdownHiding as an example. Today its editor attribute holds the full editor name as a literal and its sender type is the client grid type as a literal; its arguments type is the cancelable dropdown one and its key is LD_CV_FilterDropdownHiding. Under the new declaration the first two come through the constants and the last two remain literals. Reading the attributes back by reflection yields the same four strings, the same empty default value, and true for both boolean attributes.

For the postback method I turn the test around. Any index other than DataFilteringID returns the base class's answer straight away, and what remains is the single case this class owns, expressed as one conditional on EnableAjax. The comparison with true goes away because the existing comment describes the setting as having two values, so it is presumably a plain bool; the compiler would object at once if it were a nullable one.

Working through values: for index 7 with EnableAjax true, the present code enters the outer branch and returns Async, and the new code skips the early return and picks Async. For index 7 with EnableAjax false, both give On. For index 8, which the comment names as DataFiltered, the present code takes the outer else and the new code takes the early return, and either way the base method receives 8 and its result is passed on unchanged.

The null case deserves care. The comment on the private property records that a null gridFiltering fails only when the postback action for DataFiltering is requested. That remains so: the early return for other indexes never touches the field, while index 7 dereferences it and throws a NullReferenceException as before. I do not add a guard, since that would alter behaviour nobody has asked to alter. The remark is useful, though, so it moves to the field itself, which is where the reference now gets read from.

Dropping the private property also removes a small reading hazard. Inside the class, the bare word Filtering could mean either the property or the type, and the language has a special rule to sort that out. Once only the type carries the name, the field declaration and the constructor parameter read plainly. The constructor's own comment says that it stores the filtering reference and does not read it, and that is still accurate.

Nothing changes for code that uses this class. The public properties keep their names, types and accessors, the constructor is the same, and the override keeps its signature and results. The two constants are private, so derived classes gain no new name to rely on. If a base class happened to have an accessible member with one of those names the compiler would only warn about hiding, which I think is unlikely but is worth a glance at the build output.

A useful test would reflect over the seven properties and check that each has the expected editor name, sender type, arguments type, description key and empty default. Comparing against literals written in the test, not against the class's constants, is what makes it catch an accidental slip in the shared string. A small derived class can expose the protected method, and three calls cover it: index 7 with the setting on, index 7 with it off, and index 8 compared with whatever the base returns.

@@ -46,16 +46,14 @@
 		/// </summary>
 		private static string[] _namesLocal = new string[] { "DataFiltering", "DataFiltered", "ColumnFilterAdded", "FilterDropdownDisplaying", "FilterDropdownDisplayed", "FilterDropdownHiding", "FilterDropdownHidden" };
 		/// <summary>
-		/// Returns the object given to the constructor; PostBackAction dereferences it, so a null
-		/// gridFiltering fails only when DataFiltering's postback action is asked for.
-		/// </summary>
-		private Filtering Filtering
-		{
-			get
-			{
-				return (_gridFiltering);
-			}
-		}
+		/// Client-side type of the sender argument that every filtering handler receives.
+		/// </summary>
+		private const string GridClientType = "Infragistics.Web.UI.WebDataGrid";
+		/// <summary>
+		/// Design-time editor shared by all seven event properties. The name pins an exact assembly
+		/// version, so a version change belongs here and nowhere else in this class.
+		/// </summary>
+		private const string EventEditorTypeName = "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		/// <summary>
 		/// trackViewState and owner go straight to the base class; the names are registered before
 		/// the filtering reference is stored, and nothing in this constructor reads that reference.
@@ -66,13 +64,22 @@
 			this.AddNames(_namesLocal);
 			_gridFiltering = gridFiltering;
 		}
+		/// <summary>
+		/// The object given to the constructor; PostBackAction dereferences it, so a null
+		/// gridFiltering fails only when DataFiltering's postback action is asked for.
+		/// </summary>
 		private Filtering _gridFiltering;
 
 		/// <summary>
 		/// The handler receives the grid as sender and cancelable apply-filters arguments;
 		/// DefaultValue("") marks an empty handler name as the designer default.
 		/// </summary>
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelApplyFiltersEventArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_DataFiltering"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.CancelApplyFiltersEventArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_DataFiltering")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string DataFiltering
 		{
 			get
@@ -88,7 +95,12 @@
 		/// <summary>
 		/// Raised after filtering, with non-cancelable arguments, unlike DataFiltering.
 		/// </summary>
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DataFilteredArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_DataFiltered"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.DataFilteredArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_DataFiltered")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string DataFiltered
 		{
 			get
@@ -101,7 +113,12 @@
 			}
 		}
 
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ColumnFilterAddedArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_ColumnFilterAdded"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.ColumnFilterAddedArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_ColumnFilterAdded")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string ColumnFilterAdded
 		{
 			get
@@ -118,7 +135,12 @@
 		/// The Displaying and Hiding handlers get cancelable dropdown arguments, while Displayed
 		/// and Hidden get plain dropdown arguments.
 		/// </summary>
-		[DefaultValue(""),ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"), SwitchToDesignView(true), LocalizedDescription("LD_CV_FilterDropdownDisplaying"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_FilterDropdownDisplaying")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string FilterDropdownDisplaying
 		{
 			get
@@ -131,7 +153,12 @@
 			}
 		}
 
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_FilterDropdownDisplayed"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.DropDownEventArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_FilterDropdownDisplayed")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string FilterDropdownDisplayed
 		{
 			get
@@ -144,7 +171,12 @@
 			}
 		}
 
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_FilterDropdownHiding"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_FilterDropdownHiding")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string FilterDropdownHiding
 		{
 			get
@@ -157,7 +189,12 @@
 			}
 		}
 
-		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"), DefaultValue(""), SwitchToDesignView(true), LocalizedDescription("LD_CV_FilterDropdownHidden"), NotifyParentProperty(true), Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[ClientSideEventArguments("sender", GridClientType, "eventArgs", "Infragistics.Web.UI.DropDownEventArgs")]
+		[DefaultValue("")]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_CV_FilterDropdownHidden")]
+		[NotifyParentProperty(true)]
+		[Editor(EventEditorTypeName, typeof(UITypeEditor))]
 		public string FilterDropdownHidden
 		{
 			get
@@ -177,19 +214,12 @@
 		{
 			// Only DataFiltering (ID 7) is handled here; for example PostBackAction(8) for
 			// DataFiltered goes to the base class.
-			if (indexOfClientEventName == DataFilteringID)
-			{
-				// With EnableAjax true, PostBackAction(7) returns Async; with it false the result
-				// is On, a full postback.
-				if (this.Filtering.Grid.EnableAjax == true)
-					return(AutoPostBackFlag.Async);
-				else
-					return(AutoPostBackFlag.On);
-			}
-			else
-			{
+			if (indexOfClientEventName != DataFilteringID)
 				return(base.PostBackAction(indexOfClientEventName));
-			}
+
+			// With EnableAjax true, PostBackAction(7) returns Async; with it false the result
+			// is On, a full postback.
+			return(_gridFiltering.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On);
 		}
 	}
 }
